When a sequence's last number differs between source and target, the comparison reports only that it differs. Callers also need to know whether the target is the one lagging, with descending sequences judged correctly, because a lagging target can hand out values the source has already used.

CompareProperties sets LastNumberDifferent from the two LastNumber values, and that flag has no direction. A source at 250 with a target at 100 gives true, and so does a source at 100 with a target at 250. The first is the risky one, since the target still has to run through numbers the source has passed; the second is probably harmless. Anyone who cares has to go back to both sequences and work it out again, and it is easy to forget that the sign of IncrementBy matters.

I want a separate read-only property, TargetLastNumberBehind, next to the existing flags. Changing what LastNumberDifferent means would break code that reads it as a plain mismatch. Making the new value depend on LastNumberDifferent also means that whatever makes that check report no difference silences the direction too, so the two can never contradict each other.

Direction comes from IncrementBy on both sides. With both increments at 1, source 250 and target 100 give true, and the swapped pair gives false. With both at -1, source -250 and target -100 give true, because a descending target is behind when its number is higher. If one side ascends and the other descends, "behind" has no sensible meaning, so the answer is false and IncrementByDifferent is the flag to look at. Increments of different size but the same sign, such as 1 and 10, are still compared on their last numbers.

ColumnDifference also builds this comparison for identity sequences with null on one side. The new property is assigned only in CompareProperties, where both objects are read, so for a one-sided comparison it should keep its default of false, which fits since there is no pair to order. Tests should pin the ascending pair both ways round, the descending pair, equal last numbers, opposite increment signs, and a last-number mismatch that the comparison is told to ignore.

@@ -79,6 +79,24 @@
         public bool KeepDifferent { get; private set; }
         public bool SessionDifferent { get; private set; }
 
+        /// <summary>
+        /// True when LastNumberDifferent is set and the target has advanced less far than the
+        /// source in the direction both sequences move. Stays false if their directions differ.
+        /// </summary>
+        public bool TargetLastNumberBehind { get; private set; }
+
+        static bool IsLastNumberBehind(ISequence source, ISequence target)
+        {
+            if (source.IncrementBy > 0 && target.IncrementBy > 0)
+                return target.LastNumber < source.LastNumber;
+
+            // A descending sequence is behind when its last number is the higher one.
+            if (source.IncrementBy < 0 && target.IncrementBy < 0)
+                return target.LastNumber > source.LastNumber;
+
+            return false;
+        }
+
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
             ComparisonStatus s = ComparisonStatus.Equal;
@@ -86,6 +104,7 @@
             MaxValueDifferent = IsMaxValueDifferent(ObjectInSource.MaxValue, ObjectInTarget.MaxValue, state);
             IncrementByDifferent = IsIncrementByDifferent(ObjectInSource.IncrementBy, ObjectInTarget.IncrementBy, state);
             LastNumberDifferent = IsLastNumberDifferent(ObjectInSource.LastNumber, ObjectInTarget.LastNumber, state);
+            TargetLastNumberBehind = LastNumberDifferent && IsLastNumberBehind(ObjectInSource, ObjectInTarget);
             // Cycle, Order, CacheSize, Keep and Session have no ignore option, so any mismatch
             // among them always makes the result Different.
             CycleDifferent = ObjectInSource.Cycle != ObjectInTarget.Cycle;
